The dodge goes off when nobody double-tapped. Holding Shift and pressing W, D, W in quick succession dodges forward, although another direction came in between. In slow motion, two unhurried presses well over a second apart also count, because the double-tap window stretches with the time scale.

A double-tap should mean two consecutive direction presses of the same key with Shift down, within the configured window in real seconds. Any other direction press in between, with or without Shift, should break the pair. The setting's description should say so. Dodge duration and cooldown should keep following game time.

The double-tap check keeps one timestamp per direction key in LastTap and compares a new press only with the previous press of that same key. Nothing a different key does ever reaches that slot. So the code does not ask whether two presses were consecutive, only whether the same key went down twice recently with Shift held. For someone weaving between directions with Shift down, that is an easy condition to meet by accident, and each accident probably costs the cooldown as well as moving the player somewhere unintended.

The second weakness is the clock. Both the stored stamp and the difference come from Time.time, which runs at the game's time scale. The existing comment spells out the result: at a scale of 0.3 the default 0.5 s window lasts about 1.7 real seconds. The window describes how fast a finger moves, and a finger does not slow down with the world. Two deliberate single presses in slow motion can therefore be taken for one double-tap.

Take W at 10.0, D at 10.2 and W at 10.4 with Shift held and the default window. Under the present lines the second W sees a difference of 0.4, which is within 0.5, and a forward dodge is requested. Under the new lines the D press at 10.2 forgets the stored W, so the press at 10.4 is a first tap again and nothing starts. W at 10.0 and W at 10.4 with nothing between them still gives 0.4 and still dodges.

For the clock, take two W presses 1.5 real seconds apart at a time scale of 0.3. Time.time advances by only 0.45 between them, so today they pair. With Time.unscaledTime the difference is 1.5 and they do not. At a scale of 1 both clocks advance alike, so ordinary play sees no change in the window. In slow motion the window becomes shorter in real terms than it is now, which is exactly what is wanted.

The obvious way to demand consecutive presses is to replace the array with a single remembered key and time. I decide against that because of keys that go down in the same frame. If W and D land together twice, the loop handles W first and D second, so a single slot would hold D when the next W arrives, then W when the next D arrives, and neither would ever pair. Today that gesture asks for a dodge forward first, and I want to keep it.

So I keep LastTap and change how it is updated. On a frame with no direction press, nothing is touched. On a frame with at least one, every slot is settled: a key pressed with Shift that does not complete a pair remembers the current time, and every other slot goes back to empty. Keys pressed in the same frame then keep their stamps side by side, while a press in any later frame wipes whatever it did not repeat. The pair is also still spent when it completes, so a third press starts afresh whether or not TryStart accepts the request.

Presses without Shift need a decision too. At present they leave the history alone, so W with Shift, W without, and W with Shift again inside half a second counts as a pair although an extra press sits in the middle. Since the rule is about consecutive presses, an unshifted direction press should interrupt as well. That is why the question of whether anything was pressed ignores Shift, while the question of whether a press counts as a tap requires it. Releasing Shift between two taps remains harmless as long as it is down at each press.

One consequence deserves to be stated openly. A rolled diagonal, with W and D landing a frame or more apart and then repeated, dodges on the second W today and no longer will, because each press interrupts the other. I accept that: it is the same sequence as weaving, and a tolerance for near-simultaneous keys would be another guess about intent. For the empty marker I prefer negative infinity to -10, since no finite window can then reach it and the caveat about windows under 10 s disappears.

The dash's remaining time and the cooldown should stay on game time. A dodge is part of the world and should slow with it, whereas the tap is input. Because the two now run on different clocks, I want a comment beside those fields so nobody later aligns them by mistake. The window's description should mention real seconds and the interruption rule, while its section, key and default stay as they are, so saved configurations keep working. Presses made while the guard above the loop returns are still not observed, and I leave that alone.

A test with controllable input and clocks should pin down a plain pair inside the window, a pair just outside it, and W, D, W with D both shifted and unshifted. It should repeat the pair at a reduced time scale with real gaps on either side of 0.5 s. It should also press W and D in the same frame twice and expect a forward request, and check that a third quick press after a completed pair does not request another dodge by itself.

@@ -34,11 +34,12 @@
 			"Seconds before another dodge can trigger after one starts. Default 1.5.");
 		DoubleTapWindowSeconds = config.Bind(
 			"Dodge", "Dodge Double-Tap Window (seconds)", 0.5f,
-			"How quickly the two presses of the same direction key must land to count as a double-tap. Default 0.5.");
+			"How quickly the two presses of the same direction key must land to count as a double-tap, in real seconds even while time is slowed. Any other direction press in between breaks the pair. Default 0.5.");
 	}
 }
 
-/// <summary>Watches Shift + W/A/S/D double-taps (here) and drives the actual dash (DodgeRunner below) once per frame.</summary>
+/// <summary>Watches Shift + W/A/S/D double-taps (here) and drives the actual dash (DodgeRunner below) once per frame.
+///     A double-tap is two consecutive direction presses of the same key, both with Shift down, within the window in real time.</summary>
 [HarmonyPatch(typeof(Dam_PlayerDamageLocal), nameof(Dam_PlayerDamageLocal.Update))]
 internal static class DodgeHotkey_Update_Patch
 {
@@ -51,11 +52,15 @@
 		(KeyCode.D, new Vector2(1f, 0f)),
 	};
 
+	// Marks a key with no tap waiting for its partner - infinitely long ago, so no window reaches it.
+	const float NoTap = float.NegativeInfinity;
+
 	/// <summary>
-	/// Indexed like DirectionKeys. Starting at -10 keeps a first press from pairing with anything
-	/// inside any window under 10 s.
+	/// Indexed like DirectionKeys: the real time (Time.unscaledTime) of a first tap still waiting
+	/// for its partner, or NoTap. Only keys pressed in the most recent frame that had any direction
+	/// press can hold a time here.
 	/// </summary>
-	static readonly float[] LastTap = { -10f, -10f, -10f, -10f };
+	static readonly float[] LastTap = { NoTap, NoTap, NoTap, NoTap };
 
 	static bool InPlay => FocusStateManager.CurrentState == eFocusState.FPS;
 	static bool ShiftHeld => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
@@ -73,22 +78,38 @@
 
 		if (!MovesToggle.Active || !Dodge.Enabled.Value || !InPlay) return;
 
+		// Without a new press there is nothing to pair and nothing to interrupt.
+		if (!AnyDirectionPressed()) return;
+
+		// Real time, because the window measures how fast the fingers are - it must not stretch
+		// when the time scale drops.
+		var now = Time.unscaledTime;
+
+		// Every key's history is settled on a frame with a press, not just the pressed key's: that
+		// is what makes W, D, W three single taps. Keys pressed in the same frame don't interrupt
+		// each other.
 		for (var i = 0; i < DirectionKeys.Length; i++) {
-			// Shift must be down at each press. A press without Shift leaves that key's tap
-			// history untouched.
-			if (Input.GetKeyDown(DirectionKeys[i].Key) && ShiftHeld) {
-				// Time.time is game time, so at a 0.3 time scale the 0.5 s window lasts about 1.7
-				// real seconds. The dash's duration and cooldown stretch the same way.
-				var dt = Time.time - LastTap[i];
-				LastTap[i] = Time.time;  // always remembered, even if this press didn't go on to trigger
-				if (dt <= Dodge.DoubleTapWindowSeconds.Value) {
-					LastTap[i] = -10f;   // reset this direction's tap history so a third press doesn't count as yet another tap
-					// The tap pair is spent even when TryStart refuses it, for example during a
-					// cooldown, a running dash or a mantle.
-					DodgeRunner.TryStart(DirectionKeys[i].Local);
-				}
-			}
+			// Shift must be down at each press. A press without Shift is no tap, but it still
+			// interrupts one.
+			var tapped = ShiftHeld && Input.GetKeyDown(DirectionKeys[i].Key);
+			var doubled = tapped && now - LastTap[i] <= Dodge.DoubleTapWindowSeconds.Value;
+
+			// A completed pair is forgotten so a third press doesn't count as yet another tap.
+			LastTap[i] = tapped && !doubled ? now : NoTap;
+
+			// The tap pair is spent even when TryStart refuses it, for example during a
+			// cooldown, a running dash or a mantle.
+			if (doubled) DodgeRunner.TryStart(DirectionKeys[i].Local);
 		}
+	}
+
+	/// <summary>Whether any of W/A/S/D went down this frame, with or without Shift.</summary>
+	static bool AnyDirectionPressed()
+	{
+		foreach (var (key, _) in DirectionKeys) {
+			if (Input.GetKeyDown(key)) return true;
+		}
+		return false;
 	}
 
 	static int _lastFrame = -1;
@@ -104,6 +125,7 @@
 
 	static PlayerAgent _player;
 	static Vector3 _direction;
+	// Both in game time, unlike the double-tap window: the dash and its cooldown slow down with the world.
 	static float _timeLeft;
 	static float _cooldownUntil;
 
